When a document has several subdocuments, the selection window always opens with the first one highlighted, whatever the user picked last time. Someone entering a run of transactions against the same subdocument has to find it again on every opening. The window should open on the subdocument last confirmed for that same document while the program is running, with that row in view and keyboard focus on it where the list allows. Without an earlier choice, or when that subdocument is no longer offered, it should start on the first row as today. Callers should need no changes.

The window keeps no memory between openings. When there is at least one match, the loading code sets SubDocumentList.SelectedIndex to 0, and nothing in the window records what the user confirmed before. Each opening is a new instance, so even the public ReturnSubDocument field dies with the window once the caller has read it.

That costs little with two subdocuments and gets tiresome with many. Picking a subdocument is probably a repetitive step: TransBox opens this window both when it starts a new document and when it derives one from another. The best guess for the next pick is the previous pick for the same document, and the window is the one place that sees every pick.

I could let the caller pass in a preferred subdocument instead. Then each caller would have to store the last answer and hand it back, and the two flows in TransBox would need to share that store. Keeping the memory in a private static list inside the window serves both flows with no change on their side. It also avoids writing anything to saved settings: the memory lasts for one run of the program and then vanishes, which seems right for a convenience of this size.

The list holds the chosen SubDocument objects, one for each document. Before a new choice goes in, any earlier entry whose Document equals SourceDocument.ID is removed, so the list cannot grow beyond the number of documents used. Remembering the row number would be simpler, but it would point at the wrong subdocument as soon as one were added or removed above it. Holding the object and looking up its position on each opening avoids that.

Take a document with four subdocuments A, B, C and D, where the user confirms C. On the next opening the present code sets SelectedIndex to 0 and highlights A. With the lookup, C is found at index 2 and becomes the selected row. If A has since been removed from the set, the matches are B, C and D, and C is found at index 1, so the highlight still lands on the right one.

When the lookup finds nothing it returns 0, which covers a first visit and a remembered subdocument that is no longer among the matches. It also keeps the single-match path sound. That path calls SelectSubDocument straight after the selection is set and relies on a row being selected. With one match the only answers are 0 because it was found there and 0 because it was not, so the automatic pick behaves as it does now.

The lookup uses the ordinary equality of SubDocument. If the program rebuilds its set of subdocuments with fresh objects and the class does not define equality, an old choice will not be recognised and the window will start on the first row. That is a harmless fallback, but it is worth checking how often the set is rebuilt, because it decides how much the memory helps in practice.

Recording belongs in Select_Click, ahead of the call to SelectSubDocument, and not in SelectSubDocument itself. The latter also runs when the window picks a lone match unaided, and that is not a preference the user has expressed. Cancel_Click only closes the window, so backing out leaves the earlier choice alone. If nothing is selected when Select is pressed, SelectedItem is null; the type test skips it, so no null entry gets into the list to trip the next comparison on Document.

Selecting a row further down brings a problem that index 0 never had: the row may lie below the visible part of the list. So for an index above 0 I scroll the selected item into view and update the layout, after which its container should exist. I then give focus to that row and not to the list as a whole, because with focus on the list the first arrow key would probably start from the top and lose the place just restored. If there is no container, or the row refuses focus, the list takes focus as it does today.

For index 0, and for the empty list where the index is -1, the scrolling is skipped and the plain Focus call is all that runs, so an opening without a remembered choice further down behaves as before. The KeyDown handler is attached to the list, and the event bubbles up from a focused row, so the existing key handling still receives it. The comment on preselecting the first row has to change, since the selected row is no longer always the first, and the description at the top of the file should mention the new starting point.

A test should confirm C out of four, open a second window for the same document and expect C selected, then open one for a different document and expect its first row. It should also check that cancelling after moving the highlight does not alter the remembered choice, that removing C brings the start back to the first row, and that a lone match is still returned with Canceled false. By hand, I would use a list long enough to scroll and check that the restored row is visible and that the arrow keys move on from it.

@@ -2,7 +2,8 @@
  * Lists the subdocuments in Settings.SubDocuments whose Document matches SourceDocument's ID and
  * lets the user pick one. The choice is returned in ReturnSubDocument, with Canceled cleared. With
  * no matches the window shows a notice and closes while still canceled; with exactly one match it
- * picks that one without waiting for input.
+ * picks that one without waiting for input. With several matches the list opens on the one the user
+ * last confirmed for the same document since the program started, or else on the first row.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// counts as canceled.
         /// </summary>
         public bool Canceled = true;
+
+        /// <summary>
+        /// The subdocuments the user last confirmed, at most one per document. Shared by all
+        /// instances, because every selection opens a new window.
+        /// </summary>
+        private static readonly List<SubDocument> LastChoices = [];
 
         public SubDocumentSelection()
         {
@@ -52,9 +59,9 @@
             }
             else
             {
-                // Preselecting the first row is what lets the single-match case below read a
-                // selected item when it calls SelectSubDocument.
-                SubDocumentList.SelectedIndex = 0;
+                // Preselecting a row is what lets the single-match case below read a selected
+                // item when it calls SelectSubDocument.
+                SubDocumentList.SelectedIndex = LastChoiceIndex();
             }
             if (SubDocuments.Count == 1)
             {
@@ -62,7 +69,7 @@
             }
 
             SubDocumentList.KeyDown += SubDocumentList_KeyDown;
-            SubDocumentList.Focus();
+            FocusSelectedRow();
         }
 
         private void SubDocumentList_KeyDown(object sender, KeyEventArgs e)
@@ -76,13 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Position in SubDocuments of the remembered choice, or 0 if there is none or it is no
+        /// longer offered.
+        /// </summary>
+        private int LastChoiceIndex()
+        {
+            foreach (SubDocument Choice in LastChoices)
+            {
+                int Index = SubDocuments.IndexOf(Choice);
+                if (Index >= 0)
+                {
+                    return Index;
+                }
+            }
+
+            return 0;
+        }
+
+        private void FocusSelectedRow()
+        {
+            // A row further down may be out of view, and its container may not exist until the
+            // list has scrolled to it.
+            if (SubDocumentList.SelectedIndex > 0)
+            {
+                SubDocumentList.ScrollIntoView(SubDocumentList.SelectedItem);
+                SubDocumentList.UpdateLayout();
+
+                if (SubDocumentList.ItemContainerGenerator.ContainerFromIndex(SubDocumentList.SelectedIndex) is UIElement Row && Row.Focus())
+                {
+                    return;
+                }
+            }
+
+            SubDocumentList.Focus();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        private void RememberChoice()
+        {
+            if (SubDocumentList.SelectedItem is SubDocument Choice)
+            {
+                LastChoices.RemoveAll(Earlier => Earlier.Document == SourceDocument.ID);
+                LastChoices.Add(Choice);
+            }
+        }
+
         private void Select_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded here and not in SelectSubDocument, which also runs for the automatic pick.
+            RememberChoice();
             SelectSubDocument();
         }
 
